The egg placement helper is hard to follow. PlaceEgg mixes the decision about what to do with the full details of the maximum-level dialog and the nursery upgrade. TryUpgrade gets the upgrade it wants by calling PlaceEgg with two bare booleans, which need a comment to explain them. Please make each outcome readable on its own, and let TryUpgrade say plainly that it wants an upgrade.

Nothing should change for callers: PlaceEgg keeps its signature and defaults, and the dialog, the upgrade, the order of events and the "Helper is busy" exception stay as they are.

PlaceEgg does two jobs at once. It decides what should happen to an egg request, and it also spells out how two of the outcomes are carried out. The branch for a nursery that is not upgradable holds a ten-argument InitYesNo call and two event subscriptions. The last branch holds a nested callback that stores the action, subscribes to the upgrade event and may open the nursery screen. The decision is short, but it is buried under that detail.

The more awkward part is in TryUpgrade. It wants exactly one of those outcomes, the upgrade, yet the only way to it is PlaceEgg with true and false as trailing arguments. At the call site those two values say nothing. The comment above them has to explain that the first steers PlaceEgg into its upgrade branch and the second keeps it from moving the camera again. When a comment must decode a call's arguments, the call is asking for the wrong thing.

The cause is that the upgrade has no name of its own. It exists only as the body of an else, so any code that needs it must arrange the conditions that lead there. TryUpgrade therefore depends on the order of the tests in PlaceEgg: if someone adds a branch or reorders the existing ones, TryUpgrade can land somewhere else without a line of it changing. That is a fragile link between two public methods.

I give the upgrade its own private method, UpgradeThenRun, taking the action and a flag for whether to open the nursery screen. PlaceEgg calls it from its last branch, and TryUpgrade calls it directly. The flag is named _openNursery there, because inside that method it controls only the screen. In PlaceEgg the same value is _gotoNursery, which is tested on its own straight after the busy check, so the narrower name is more honest in the extracted piece.

TryUpgrade still needs to pass false for that flag, and a bare literal would repeat the problem on a smaller scale. I use a named argument, so the call reads _openNursery: false. PlaceEgg already declares optional parameters, which arrived in the same language version as named arguments, so this asks nothing new of the compiler. Splitting the method in two just to avoid one boolean would duplicate the callback, which is the part most worth keeping single.

The busy check needs care. Today TryUpgrade gets it for free, because PlaceEgg starts by throwing when mSavedAction is set. Going straight to the upgrade would lose that, and a second request could overwrite the waiting action and subscribe the completion handler twice. So the check becomes ThrowIfBusy, which both methods call. The exception type and the text "Helper is busy" are the same; only the stack trace differs.

I considered putting the check inside UpgradeThenRun so that nobody can forget it. That does not fit PlaceEgg, which rejects a busy helper before it does anything else, including the _gotoNursery step and the dialog branch. Moving the check down would let a rejected request have visible effects first. Checking in both places would run it twice on one path for no gain. An explicit call at the head of each route keeps the present timing.

In TryUpgrade the check goes at the start of the else branch, just where the call to PlaceEgg stands now. The existing comment says the camera has already been moved by then, so a busy helper still moves the camera and then throws. That order is perhaps not ideal, but changing it is a separate decision. For the same reason I do not raise the check to the top of TryUpgrade, since the other branch never reaches it today.

The dialog gets the same treatment and becomes ShowMaxLevelDialog. I avoid calling it a full-nursery dialog, because a caller may ask for an upgrade first while there is still room, and a nursery that cannot be upgraded then leads to this dialog too. The string key already speaks of the maximum level, so the name matches. I place it directly above OnSpeedupConfirm, so the subscriptions and the handlers that remove them can be read together. UpgradeThenRun sits above NurseryUpgradeCompleteHandler for the same reason.

Take TryUpgrade with cave 7 on an idle helper whose nursery can be upgraded. At present it calls PlaceEgg with true and false; mSavedAction is null, so nothing is thrown, the Upgradable test is repeated, and InitUpgrade is called. When its callback runs, the action is stored and no screen opens, because _gotoNursery is false. In the new form ThrowIfBusy passes, UpgradeThenRun calls InitUpgrade with the same nursery and a null last argument, and the callback stores the action and skips the screen because _openNursery is false.

Now suppose a second TryUpgrade, for cave 8, arrives on the same helper while the first action is waiting. Today PlaceEgg sees a non-null mSavedAction and throws "Helper is busy" before any second InitUpgrade. Afterwards ThrowIfBusy throws the same text at the same moment, and the action for cave 7 is still the one stored. One old trait also stays: the action is stored only when InitUpgrade invokes the callback, so a request still awaiting that callback does not count as busy.

The public surface must stay put. MarketController builds a new helper and calls PlaceEgg with a lambda, so the signature, the delegate type and the two defaults all have to remain. That means _askForUpdateNurseryFirst stays even though TryUpgrade no longer uses it; outside code may probably pass it. I also leave the delegate type alone rather than replacing it with System.Action, because a caller holding a variable of that type would stop compiling.

Two comments would otherwise become false. The file header says TryUpgrade reuses PlaceEgg to force the upgrade path, which no longer holds, so I reword it to say that it always takes the upgrade path and that its waiting action finishes breeding. The note explaining the two booleans goes away with them. The remark on why the busy check fires only during a pending upgrade moves to ThrowIfBusy, and the one on when the helper becomes busy moves along with the callback it describes.

A test should pin down the things that could slip in a move like this. TryUpgrade on a busy helper must throw and must not start another upgrade. TryUpgrade on an idle one must start exactly one upgrade and must not open the nursery screen when the callback fires, while PlaceEgg with its defaults and no room must open it. The dialog case should check that InitYesNo gets the same ten arguments and that both handlers are attached. The game singletons probably make this awkward without some harness, so a manual pass through the three outcomes is the realistic minimum.

@@ -3,7 +3,7 @@
  * the nursery cannot be upgraded, a dialog leads to the nursery screen. Otherwise an upgrade is
  * started and the action waits until it completes. The waiting action sits in mSavedAction, which
  * marks the helper busy until a short timer after the upgrade-complete event runs it and clears
- * it. TryUpgrade reuses PlaceEgg to force that upgrade path and finish breeding afterwards.
+ * it. TryUpgrade always takes the upgrade path, and its waiting action finishes breeding.
  */
 using UnityEngine;
 
@@ -32,12 +32,7 @@
     
     public void PlaceEgg(TryGetDragonEggAction _action, bool _askForUpdateNurseryFirst = false, bool _gotoNursery = true)
     {
-        // Only the upgrade path sets mSavedAction, so this rejects a second request only while one
-        // is waiting for an upgrade.
-        if (mSavedAction != null)
-        {
-            throw new System.Exception("Helper is busy");
-        }
+        ThrowIfBusy();
         
         if (_gotoNursery)
         {
@@ -57,35 +52,11 @@
         }
         else if (!mNursery.Definition.Upgradable)
         {
-            mSpeedupDialog = GUIManager.I.Dialog.ShowDialog<DialogYesNoMediator>(null, ShowMethod.AddFront, null);
-            mSpeedupDialog.InitYesNo(
-                Locale.Instance.GetString("need_place"), 
-                Locale.Instance.GetString("need_place_in_nursery_max_level"), 
-                null,
-                0, 
-                DialogYesNoMediator.CostType.GameBalance, 
-                null,
-                false, 
-                "yes", 
-                "no", 
-                true
-            );
-            mSpeedupDialog.OnConfirm += OnSpeedupConfirm;
-            mSpeedupDialog.OnCancel += OnSpeedupCancel;
+            ShowMaxLevelDialog();
         }
         else
         {
-            // The action is stored, and the helper becomes busy, only when InitUpgrade invokes
-            // this callback.
-            MarketController.I.InitUpgrade(mNursery, () => {
-                mSavedAction = _action;
-                mNursery.OnUpgradeComplete += NurseryUpgradeCompleteHandler;
-                
-                if (_gotoNursery)
-                {
-                    ActivateNurseryScreen();
-                }
-            }, null);
+            UpgradeThenRun(_action, _gotoNursery);
         }
     }
     
@@ -105,16 +76,15 @@
         }
         else
         {
-            // With _askForUpdateNurseryFirst true and _gotoNursery false, PlaceEgg goes to its
-            // upgrade branch and does not move the camera, which this method has already done.
-            PlaceEgg(() => {
+            ThrowIfBusy();
+            UpgradeThenRun(() => {
                 SharedLogicCommands.FinishBreeding(_caveId);
 
                 if(_completeHandler != null)
                 {
                     _completeHandler();
                 }
-            }, true, false);
+            }, _openNursery: false);
         }
     }
     
@@ -124,6 +94,41 @@
         {
             return mNursery.CanPlaceEgg;
         }
+    }
+    
+    /// <summary>
+    /// Rejects a request while another one is waiting. Only UpgradeThenRun sets mSavedAction, so
+    /// this throws only while an action is waiting for an upgrade.
+    /// </summary>
+    private void ThrowIfBusy()
+    {
+        if (mSavedAction != null)
+        {
+            throw new System.Exception("Helper is busy");
+        }
+    }
+    
+    /// <summary>
+    /// Tells the player that the nursery is at its maximum level and offers to open the nursery
+    /// screen.
+    /// </summary>
+    private void ShowMaxLevelDialog()
+    {
+        mSpeedupDialog = GUIManager.I.Dialog.ShowDialog<DialogYesNoMediator>(null, ShowMethod.AddFront, null);
+        mSpeedupDialog.InitYesNo(
+            Locale.Instance.GetString("need_place"), 
+            Locale.Instance.GetString("need_place_in_nursery_max_level"), 
+            null,
+            0, 
+            DialogYesNoMediator.CostType.GameBalance, 
+            null,
+            false, 
+            "yes", 
+            "no", 
+            true
+        );
+        mSpeedupDialog.OnConfirm += OnSpeedupConfirm;
+        mSpeedupDialog.OnCancel += OnSpeedupCancel;
     }
     
     private void OnSpeedupConfirm(bool dontAskAgain)
@@ -149,6 +154,25 @@
         GUIManager.I.Screen.ShowScreen<ScreenNurseryMediator>(false).Init(mNurseryView);
     }
     
+    /// <summary>
+    /// Starts a nursery upgrade and keeps the action until the upgrade completes. Callers check
+    /// ThrowIfBusy first, because a waiting action would be overwritten here.
+    /// </summary>
+    private void UpgradeThenRun(TryGetDragonEggAction _action, bool _openNursery)
+    {
+        // The action is stored, and the helper becomes busy, only when InitUpgrade invokes this
+        // callback.
+        MarketController.I.InitUpgrade(mNursery, () => {
+            mSavedAction = _action;
+            mNursery.OnUpgradeComplete += NurseryUpgradeCompleteHandler;
+            
+            if (_openNursery)
+            {
+                ActivateNurseryScreen();
+            }
+        }, null);
+    }
+    
     private void NurseryUpgradeCompleteHandler(MapObjectModelEvent _event)
     {
         mNursery.OnUpgradeComplete -= NurseryUpgradeCompleteHandler;
